Switching banks on the portable setting screen is only checked through the screen: the clicked bank button turns disabled and the wait popup goes away. Nothing confirms that the switch asked the controller for that bank. A screen that showed cached or stale values without a new read would still pass every test, including the Temp and bank 1 round trip that is meant to prove each switch rereads the controller. Every bank switch in these tests should also confirm that the controller received a read request for the bank that was switched to.

Today the Bank helper posts the click on the bank button and then waits until that button is disabled and Loaded holds. Loaded checks that labelVersion reads "CV.201" and that popUpWaitDataDialog is not showing. Both are facts about the screen. The version label keeps its text from the first read in Open, and a popup that never appears also counts as "not showing". So a switch that sent no read at all would satisfy Bank as long as the button state changed.

The round trip in BanksAreReadAndWrittenAndTheScreenIsAppliedToTemp is supposed to close that gap. Its comment says each switch "really rereads the controller instead of keeping the screen". It does not quite do that. Take the return to Temp after writing bank 1. Temp was never edited, so a screen that kept its own copy of Temp would still show comm system 0 and "-" in the GPL1/GPL2 cell, and the wait succeeds. Going back to bank 1 has the same hole: a kept copy of bank 1 shows 1 and "○", exactly what the assert expects. The values alone cannot tell a reread from a cache. Only the controller's log can.

The controller already logs reads as "recv PORTABLE_MEMORY_READ_REQ bank=N". The setting-mode test relies on this for bank 0, and the Initialise test relies on it for bank 2. Temp is bank 0. The buttons buttonBank1 to buttonBank3 are banks 1 to 3, which matches the write lines those tests expect after Write. So the check belongs inside Bank itself. Every switch in every test then gets it, and no call site can forget it.

I am changing Bank's signature to take the controller and the bank number, rather than adding a second overload. With two versions, a later test could pick the weaker one by accident. Bank is private, so the only callers are the seven calls in this class, and all of them change together. Those are four in the read/write test and one each in the Initialise, Export/Import and Copy/Paste tests.

The important detail is where matching starts. LineCount is taken before the click is posted and passed as the start to WaitForLine. AssertMemory and the Initialise test already use this pattern. Without it, the second visit to bank 1 would be satisfied by the read from the first visit, and the return to Temp by the read Open triggered. Both are exactly the cases the check exists for.

The read check runs after the UI wait, so by then the reply has normally been shown and the request is already in the log. WaitForLine still gets its usual time if the log lags. Matching probably works by containment, since one existing call passes only "PORTABLE_MEMORY_WRITE_REQ". "bank=1" could therefore also match a hypothetical "bank=10", but these tests only use banks 0 to 3, so that cannot arise. The Initialise test's own later match of "READ_REQ bank=2" starts at its own count, taken after the switch. The Bank check's read line comes before that count, so that assert still needs the separate reread after Initialise.

The comment in the round trip has to change. It should now say that the rereads are checked by Bank and that the value checks prove the reply, not a kept screen, is what is shown. The Bank comment should explain why the count is taken before the click.

Concretely, consider returning to Temp after the bank 1 write. With the present lines it passes whether or not a read is sent. With the new lines it needs a "recv PORTABLE_MEMORY_READ_REQ bank=0" logged after that click, so the read from Open no longer counts. The second switch to bank 1 likewise needs a new "bank=1" read after its own click. It cannot borrow the one from the first visit, which came before the write.

@@ -55,13 +55,19 @@
             return form;
         }
 
-        private static void Bank(Form form, string button)
+        private static void Bank(StandIn controller, Form form, string button, int bank)
         {
             // Posted rather than run because the switch starts a read behind the wait popup; the
             // clicked button turning disabled marks it as the current bank, and Loaded confirms
             // the reply has been shown.
+            // The screen alone cannot tell a reread from values kept on screen, so the controller
+            // must also have received a read of this bank. The line count is taken before the
+            // click so only the read sent by this switch matches, not the read of an earlier
+            // visit to the same bank or the one Open started.
+            int from = controller.LineCount;
             Ui.Post(() => F<Button>(form, button).PerformClick());
             Assert.True(Ui.WaitFor(() => !F<Button>(form, button).Enabled && Loaded(form)));
+            Assert.NotNull(controller.WaitForLine("recv PORTABLE_MEMORY_READ_REQ bank=" + bank, from));
         }
 
         private static void Click(Form form, string button)
@@ -107,21 +113,21 @@
             using (StandIn controller = StandIn.Controller("--portable"))
             {
                 Form form = Open(controller);
-                Bank(form, "buttonBank1");
+                Bank(controller, form, "buttonBank1", 1);
                 // Bank 1 gets comm system 1 and "○" in the GPL1/GPL2 cell, which Write then sends
                 // as bank=1.
                 Ui.Run(() => { F<ComboBox>(form, "cbPortableCommSys").SelectedIndex = 1; Cell(form).Value = "○"; });
                 Click(form, "buttonWrite");
                 Assert.NotNull(controller.WaitForLine("recv PORTABLE_MEMORY_WRITE_REQ bank=1"));
-                Bank(form, "buttonBankTemp");
-                // Temp must show its own values and bank 1 must show the written ones again, so
-                // each switch really rereads the controller instead of keeping the screen.
+                Bank(controller, form, "buttonBankTemp", 0);
+                // Bank checks that each switch sends a new read; Temp must then show its own values
+                // and bank 1 the written ones again, so the screen shows the reply it got.
                 Assert.True(Ui.WaitFor(() => CommSys(form) == 0 && (string)Cell(form).Value == "-"));
-                Bank(form, "buttonBank1");
+                Bank(controller, form, "buttonBank1", 1);
                 Assert.True(Ui.WaitFor(() => CommSys(form) == 1 && (string)Cell(form).Value == "○"));
 
                 // Apply on Temp
-                Bank(form, "buttonBankTemp");
+                Bank(controller, form, "buttonBankTemp", 0);
                 Ui.Run(() => Cell(form).Value = "○");
                 // Load writes the screen to bank 0, and the controller's dump of bank 0 must match
                 // the expected string exactly.
@@ -149,7 +155,7 @@
             using (StandIn controller = StandIn.Controller("--portable"))
             {
                 Form form = Open(controller);
-                Bank(form, "buttonBank2");
+                Bank(controller, form, "buttonBank2", 2);
                 // Bank 2 is first written with comm system 1 so the return to 0 after Initialise
                 // can be seen.
                 Ui.Run(() => F<ComboBox>(form, "cbPortableCommSys").SelectedIndex = 1);
@@ -185,7 +191,7 @@
                 Assert.True(Ui.ChooseFile(file));
                 Assert.Equal(Properties.Resources.FileSaved, Ui.CloseMessageBox());
 
-                Bank(form, "buttonBank1");
+                Bank(controller, form, "buttonBank1", 1);
                 // Bank 1 shows the defaults, so importing the file has something to change.
                 Assert.True(Ui.WaitFor(() => CommSys(form) == 0 && (string)Cell(form).Value == "-"));
                 Ui.Post(() => F<Button>(form, "buttonImport").PerformClick());
@@ -216,7 +222,7 @@
                 // Copy takes the edited Temp values before bank 3, showing its defaults, replaces
                 // them on screen.
                 Click(form, "buttonCopy");
-                Bank(form, "buttonBank3");
+                Bank(controller, form, "buttonBank3", 3);
                 Assert.True(Ui.WaitFor(() => CommSys(form) == 0 && (string)Cell(form).Value == "-"));
                 Click(form, "buttonPaste");
                 // Paste finishes inside the click, so the screen is checked directly without
